The live routing probe's checks are too coarse to catch a route that works only some of the time. Frame counts and the input peak are judged only as totals over the whole 20-second run, so one pitch value can stall or go silent while the other three make up the numbers. The restart check reads the same running frame counter, which probably already holds hundreds of thousands of frames, so a restart that captures nothing can still pass.

Each pitch step should be judged on its own frames and peak. The restart should be judged only on audio captured after it. The report should show the per-step and restart figures. A route that dies during the restart wait should report the engine's stop reason.

Today the probe plays a quiet tone into the virtual cable and runs the engine between the two devices. It steps the pitch through 0, -2, +2 and +1, giving each value 50 ticks of 100 ms. On each tick it checks whether the engine has ended or the tone has failed, and it folds engine.InputPeak into a single running peak. After the loop it requires CapturedFrames and FramesProduced of at least 720000 each and a peak of at least .001. Each observation line records the cumulative counters at the end of its step. Nothing compares one step with another.

That is the first gap. The counters are cumulative, so the 720000 threshold is met by the sum of four steps. Suppose processing stalls completely while the pitch is +2, and the other three steps each process about 240000 frames at 48 kHz. FramesProduced then ends at about 720000 and the check passes. The peak works the same way: a large value reached at pitch 0 hides a step where the input went silent. A probe whose whole purpose is to exercise real pitch changes should fail when one pitch value breaks the route.

The second gap is the restart. After engine.Stop() and a second StartWindows, the probe sleeps 1.2 seconds and tests engine.CapturedFrames < 24000. If the counters carry over a stop, and I think they probably do because nothing here resets them, the value is already near 960000. The check then cannot fail, even if the restarted capture never delivers a frame. If the counters do reset on restart, the check is meaningful, but the probe cannot tell which case it is in. The restart also never looks for the tone, so a capture that only delivers silence would pass.

For the pitch steps, I take a baseline of both counters at the start of each step. At the end I compute that step's captured and processed deltas. A per-step peak replaces the direct fold into the overall peak, and the overall peak becomes the maximum of the step peaks. The overall value is the same as before, because the maximum of per-step maxima equals the maximum over all ticks. Each step must reach StepFrames, which is 180000, on both deltas, and a step peak of at least .001. 180000 is exactly 720000 divided by four, so the per-step bar matches the existing total bar. At 48 kHz a 5-second step offers 240000 frames, so 180000 keeps the same 75 percent margin as the total check.

I considered raising only the total thresholds. That would still let one step compensate for another, so it does not address the cause. I also considered sampling the counters on every tick and demanding steady progress. That is stricter than the report's purpose needs and would fail on ordinary scheduling jitter within a 100 ms window. A per-step delta is the natural unit because the probe already groups its work and its observations by step.

The existing total check stays exactly as it is. It is now implied by the step checks for both counters, but it costs nothing, and removing a check from a verification routine is not what I want. Its comment gains a sentence noting that the steps are also checked individually. The underrun and dropped-buffer check after the loop stays where it is, with the same message.

The two per-tick failure checks currently appear inline in the loop. The restart wait needs the same checks, so I move them into a local function that sleeps 100 ms and throws with the existing messages. The pitch loop calls it 50 times per step and the restart wait 12 times, which keeps the 1.2 seconds. The local function captures toneFailure, just as the PlaybackStopped lambda already does, so Volatile.Read(ref toneFailure) still works on the shared captured variable. It must be declared after toneFailure so the variable exists and is assigned when it is called.

For the restart, I read CapturedFrames right after engine.Stop() as a baseline and poll through the wait while tracking a restart peak. The frames since restart are the current count minus the baseline. If the counter has dropped below the baseline, it has evidently been reset, and the current count itself is the number of frames since restart. A reset counter cannot overtake a baseline near a million within 1.2 seconds, so the two cases cannot be confused. The restart then fails with the existing "failed to restart cleanly" message when those frames are under 24000 or the restart peak is under .001.

One behaviour that callers will notice is the message when the engine ends during the restart wait. It now comes from the polling helper as "The Windows audio route stopped:" with the engine's EndReason, instead of the generic restart message. That is more useful, and the task states it. The tone is only stopped after the first phase with no exception, so PlaybackStopped probably reports no exception there and does not trip the tone check during the restart. If the restart tone fails, it is reported just as it is during the pitch steps.

Here is one worked example under the old lines. The +2 step processes nothing, and the others process about 240000 each, giving FramesProduced of 720000. The probe passes. Under the new lines, the +2 step's processed delta is about 0, below 180000, so the probe throws. The message is "Pitch +2 did not receive and process the test signal:" followed by that step's observation.

Here is a second example, for the restart. The counter stands at 960000 after stop and the restarted capture delivers nothing. The old check sees 960000 ≥ 24000 and passes. The new check computes 0 frames since restart and throws. If instead the counter resets to zero and the restart captures 50000 frames, the count falls below the baseline, restartFrames becomes 50000, and the check passes as intended.

The report keeps its PASS line and its existing fields. Each observation line now also carries the step's incoming and processed deltas and its step peak, and a restart line gives the frames since restart and the restart peak. The header comment changes to describe the per-step and restart conditions. A test on a stubbed engine should pin down four cases: a stalled middle step fails, a silent step fails even when the frame counts are fine, a restart that delivers no frames fails whether or not the counters reset, and a healthy run still writes PASS.

@@ -2,8 +2,9 @@
  * Runs a live end-to-end check of the Windows route. A quiet 440 Hz tone is rendered to the device
  * given by inputId while AudioEngine runs between inputId and outputId at zero volume. Pitch steps
  * through four values while counters and the input peak are polled. Any engine stop, tone failure,
- * low throughput, underrun or dropped buffer throws, and a stop and restart must capture audio
- * again before the PASS report is written.
+ * low throughput in any single pitch step, a step without the tone, underrun or dropped buffer
+ * throws, and after a stop and restart the frames captured since the restart must again be enough
+ * and carry the tone before the PASS report is written.
  */
 using System.IO;
 using System.Threading;
@@ -50,6 +51,18 @@
             if (args.Exception != null)
                 Volatile.Write(ref toneFailure, args.Exception.Message);
         };
+        // One polling tick: waits 100 ms, then fails if the engine or the test tone has stopped.
+        // The pitch steps and the restart wait share it, so both see the same failure checks.
+        void PollTick()
+        {
+            Thread.Sleep(100);
+            if (engine.HasEnded)
+                throw new InvalidOperationException(
+                    "The Windows audio route stopped: " + engine.EndReason);
+            if (Volatile.Read(ref toneFailure) != null)
+                throw new InvalidOperationException(
+                    "The test source stopped: " + toneFailure);
+        }
         // The engine is started before the tone plays, so capture is already running when the
         // signal arrives.
         engine.StartWindows(inputId, outputId);
@@ -59,27 +72,36 @@
         // output devices are open. Playback volume remains zero.
         var observations = new List<string>();
         var peak = 0f;
+        // Every pitch step must capture and process a quarter of the total requirement on its
+        // own, so one stalled or silent step cannot be hidden by the others.
+        const int StepFrames = 180000;
         // Each pitch value runs for 50 ticks of 100 ms, 5 seconds each and about 20 seconds in
-        // total, with both failure sources checked on every tick.
+        // total, with both failure sources checked on every tick. Frames and peak are measured
+        // per step from a baseline taken when the pitch is set.
         foreach (var pitch in new[] { 0.0, -2, 2, 1 })
         {
             engine.Controls.Pitch = pitch;
+            var capturedAtStart = engine.CapturedFrames;
+            var producedAtStart = engine.FramesProduced;
+            var stepPeak = 0f;
             for (var tick = 0; tick < 50; tick++)
             {
-                Thread.Sleep(100);
-                if (engine.HasEnded)
-                    throw new InvalidOperationException(
-                        "The Windows audio route stopped: " + engine.EndReason);
-                if (Volatile.Read(ref toneFailure) != null)
-                    throw new InvalidOperationException(
-                        "The test source stopped: " + toneFailure);
-                peak = Math.Max(peak, engine.InputPeak);
+                PollTick();
+                stepPeak = Math.Max(stepPeak, engine.InputPeak);
             }
-            observations.Add($"Pitch {pitch:+0;-0;0}: incoming frames={engine.CapturedFrames}, processed frames={engine.FramesProduced}, refills={engine.Underruns}, backlog resets={engine.DroppedBuffers}");
+            peak = Math.Max(peak, stepPeak);
+            var stepCaptured = engine.CapturedFrames - capturedAtStart;
+            var stepProduced = engine.FramesProduced - producedAtStart;
+            observations.Add($"Pitch {pitch:+0;-0;0}: incoming frames={engine.CapturedFrames}, processed frames={engine.FramesProduced}, step incoming={stepCaptured}, step processed={stepProduced}, step peak={stepPeak:0.0000}, refills={engine.Underruns}, backlog resets={engine.DroppedBuffers}");
+            if (stepCaptured < StepFrames || stepProduced < StepFrames || stepPeak < .001)
+                throw new InvalidOperationException(
+                    $"Pitch {pitch:+0;-0;0} did not receive and process the test signal: " +
+                    observations[^1]);
         }
 
         // Requires at least 720000 captured and processed frames and a peak of at least 0.001. The
-        // tone gain is 0.015, so a peak below 0.001 means the signal did not arrive.
+        // tone gain is 0.015, so a peak below 0.001 means the signal did not arrive. The steps were
+        // already checked one by one above; the totals are checked again here as a whole.
         if (engine.CapturedFrames < 720000 || engine.FramesProduced < 720000 || peak < .001)
             throw new InvalidOperationException("The virtual route did not receive and process the test signal.");
         if (engine.DroppedBuffers != 0 || engine.Underruns != 0)
@@ -87,13 +109,25 @@
                 "The route was not steady: " + string.Join("; ", observations));
         tone.Stop();
 
-        // Stopping and then calling StartWindows again on the same engine checks restart. The
-        // 1.2-second wait must yield at least 24000 captured frames.
+        // Stopping and then calling StartWindows again on the same engine checks restart. Only
+        // frames captured after the restart count: the baseline is read after the stop, and a
+        // counter that fell below it was reset and is read from zero. The 1.2-second wait, 12
+        // polling ticks, must yield at least 24000 of those frames and the tone must be seen.
         engine.Stop();
+        var capturedBeforeRestart = engine.CapturedFrames;
         engine.StartWindows(inputId, outputId);
         tone.Play();
-        Thread.Sleep(1200);
-        if (engine.HasEnded || engine.CapturedFrames < 24000)
+        var restartPeak = 0f;
+        for (var tick = 0; tick < 12; tick++)
+        {
+            PollTick();
+            restartPeak = Math.Max(restartPeak, engine.InputPeak);
+        }
+        var capturedAfterRestart = engine.CapturedFrames;
+        var restartFrames = capturedAfterRestart >= capturedBeforeRestart
+            ? capturedAfterRestart - capturedBeforeRestart
+            : capturedAfterRestart;
+        if (restartFrames < 24000 || restartPeak < .001)
             throw new InvalidOperationException(
                 "The Windows route failed to restart cleanly.");
         tone.Stop();
@@ -103,6 +137,7 @@
             $"Input: {input.FriendlyName}\nOutput: {output.FriendlyName}\n" +
             $"Input format: {input.AudioClient.MixFormat}\nPeak input: {peak:0.0000}\n" +
             string.Join("\n", observations) +
+            $"\nRestart: incoming frames since restart={restartFrames}, peak={restartPeak:0.0000}" +
             "\nThe test tone was sent to the virtual cable; the pitch changer's headphone output stayed at zero volume. No audio was saved and no Windows routing settings were changed. Listening quality and long-session drift still need real-use feedback.");
     }
 }
